When a hose cannot be drawn, the developer gets little useful information. A missing tool at a connection or a missing main camera throws a bare null reference every frame. A hose material that fails to load passes silently, and an unusable segment count fails obscurely. A hose whose endpoint object was destroyed also stays stuck on the dead one, even if its connection now has another tool.

Say clearly which hose has which problem, without flooding the console. Keep the component running, recover once the cause is gone, and leave hoses merely waiting for an endpoint quiet.

The endpoint lookup in `LateUpdate` chains straight through the associated hose: `ConnectionInput().ToolObject.transform`, and the same for the output. If a connection or its tool object is missing, that chain throws a null reference before the check on `startPoint` and `endPoint` is reached. Because this is `LateUpdate`, the same exception comes back every frame, and it says neither which hose nor which end is at fault.

The lookup also uses `??`, which tests for a real null reference only. Unity treats a destroyed `Transform` as null through its own `==` operator, but `??` does not go through that operator. So once a tool is destroyed, `startPoint ?? ...` keeps the dead reference, the following `startPoint == null` is true, and the method returns without a word. The hose stays in that state even if its connection has a new tool object. The two checks disagree about what an unset endpoint is, and the lookup should use the meaning the early return already uses.

The camera is the other per-frame failure. `CameraSize` fills `_camera` from `Camera.main` and reads `orthographicSize` from it at once, so a scene with no camera tagged as main throws on every frame in which both endpoints exist. I turn the property into one that returns the camera itself, which lets `LateUpdate` test for it before doing any work. Returning a size of zero instead would only move the trouble into the width division, where it would be harder to recognise.

Setup has two quieter gaps. `Resources.Load(...) as Material` gives null both when the asset is absent and when it is not a material, and the null goes straight into the `VectorLine` constructor. I log an error that names the resource path and then carry on as before, since what a line does without a material is the library's affair. The other gap is `lineSegments`, which is used as `lineSegments + 1` for the array length with no check at all.

Taking `lineSegments` as -5, the present code asks for an array of length -4, which throws an overflow exception before the `HoseDestroyed` subscription further down is reached. With 0 it builds a one-point array, which is no curve. Under the new check both values produce a warning quoting the bad number, the field becomes 1, and the array gets two points. A value of 20 skips the check and still gives 21 points. I prefer the nearest usable value to refusing to start, because the object then still subscribes and can be cleaned up with its hose.

For the per-frame problems I want one message per cause. `ReportSkippedDraw` remembers the last reason and stays silent while it is unchanged, and a completed draw clears it. A plain boolean flag would be shorter, but it would hide a camera problem that follows a tool problem. Disabling the component would also stop the noise, yet it would need something else to enable it again, whereas retrying each frame recovers by itself.

Take a hose whose input has no tool while the output has one. Today every frame throws from the input lookup and the output is never even asked. Now `startPoint` stays null, `endPoint` is filled in, one warning names the input connection, and the existing early return ends the frame. When a tool appears at the input, the next frame picks it up and draws. If both ends are missing, the input is named first, and the output gets its own message once the input is resolved.

Not every missing endpoint is a fault. The supply hose code assigns `endPoint` itself, and probably never attaches a `Hose`, so an unset end there is most likely just a hose that is not in use yet. I therefore warn only inside the `_associatedHose != null` branch and leave the plain early return silent. An endpoint assigned in the inspector still takes priority for as long as it exists. If it is destroyed while a hose is attached, the tool at the connection now takes over.

Two limits are worth stating. Skipping a frame does not hide a curve that was drawn earlier, and neither does the present early return or an exception, so I leave that alone. Also, a tool destroyed slightly before its hose may cause one warning during teardown. That is acceptable next to an exception. I am assuming the connection type is a class, which its use probably implies, so comparing it with null should be fine.

A test should pin down that a missing tool yields exactly one warning over several frames, that supplying the tool resumes drawing, and that losing it again warns again. It should also cover a replaced tool, a scene without a main camera, and a negative segment count. The width must not move: thickness 0.2 at 1080 pixels and orthographic size 10 still comes to 10.8, because only the route to the camera differs.

@@ -33,6 +33,10 @@
     private Vector3 _ctrl1, _ctrl2;
     private VectorLine _line;
     private bool _controlsSet;
+    /// <summary>
+    /// Why the last frame could not be drawn, or null if nothing has gone wrong since the last draw.
+    /// </summary>
+    private string _skipReason;
 
     public float HoseThickness
     {
@@ -67,7 +71,7 @@
     }
 
     private Camera _camera;
-    private float CameraSize
+    private Camera MainCamera
     {
         get
         {
@@ -75,7 +79,7 @@
             {
                 _camera = Camera.main;
             }
-            return _camera.orthographicSize;
+            return _camera;
         }
     }
 
@@ -92,6 +96,16 @@
         if (hoseMaterial == null)
         {
             hoseMaterial = Resources.Load("Materials/HoseMaterial") as Material;
+            if (hoseMaterial == null)
+            {
+                Debug.LogError("HoseObject '" + name + "' has no material assigned, and 'Materials/HoseMaterial' could not be loaded from Resources.", this);
+            }
+        }
+        // The curve needs at least its two end points.
+        if (lineSegments < 1)
+        {
+            Debug.LogWarning("HoseObject '" + name + "' has lineSegments set to " + lineSegments + "; using 1 instead.", this);
+            lineSegments = 1;
         }
         _line = new VectorLine("Hose", new Vector3[lineSegments + 1], hoseMaterial, HoseThickness);
         HoseColor = _hoseColor;
@@ -116,13 +130,31 @@
     {
         if (_associatedHose != null)
         {
-            // Each endpoint is filled in only if it is still unset, so an inspector-assigned
-            // transform takes priority.
-            startPoint = startPoint ?? _associatedHose.ConnectionInput().ToolObject.transform;
-            endPoint = endPoint ?? _associatedHose.ConnectionOutput().ToolObject.transform;
+            // Each endpoint is filled in only if it is unset or its object has been destroyed, so
+            // an inspector-assigned transform takes priority while it exists. Unity's `==` is
+            // needed here, because `??` does not recognise destroyed objects.
+            if (startPoint == null)
+            {
+                var input = _associatedHose.ConnectionInput();
+                startPoint = input != null && input.ToolObject != null ? input.ToolObject.transform : null;
+            }
+            if (endPoint == null)
+            {
+                var output = _associatedHose.ConnectionOutput();
+                endPoint = output != null && output.ToolObject != null ? output.ToolObject.transform : null;
+            }
+            if (startPoint == null || endPoint == null)
+            {
+                ReportSkippedDraw("there is no tool object at the " + (startPoint == null ? "input" : "output") + " connection");
+            }
         }
         if (startPoint == null || endPoint == null)
         {
+            return;
+        }
+        if (MainCamera == null)
+        {
+            ReportSkippedDraw("the scene has no main camera to size the line for");
             return;
         }
         Vector3 p1 = startPoint.position;
@@ -147,7 +179,7 @@
         // Converts world-unit thickness into pixels for the orthographic view. For example,
         // thickness 0.2 on a 1080-pixel-high screen with orthographic size 10 gives 0.2 × 1080 /
         // 20 = 10.8 pixels.
-        _line.lineWidth = HoseThickness * Screen.height / (CameraSize * 2);
+        _line.lineWidth = HoseThickness * Screen.height / (MainCamera.orthographicSize * 2);
         // Vectrosity takes anchor, control, anchor, control. Here the start anchor uses `_ctrl2`
         // and the end anchor uses `_ctrl1`.
         _line.MakeCurve(p1, _ctrl2, p2, _ctrl1, lineSegments);
@@ -155,6 +187,21 @@
         // tool at its actual height.
         _line.points3[lineSegments] = endPoint.position;
         _line.Draw3D();
+        _skipReason = null;
+    }
+
+    /// <summary>
+    /// Warns once per reason instead of every frame. A completed draw clears the reason, so a
+    /// problem that comes back is reported again.
+    /// </summary>
+    private void ReportSkippedDraw(string reason)
+    {
+        if (reason == _skipReason)
+        {
+            return;
+        }
+        _skipReason = reason;
+        Debug.LogWarning("HoseObject '" + name + "' cannot draw its hose: " + reason + ".", this);
     }
     
     /// <summary>
